In target-holding mode, rounding a sale up to a whole unit can produce a volume larger than the shares actually held. Holding 50 shares with a target of 0 and a unit of 100 asks to sell 100. An odd-lot remainder therefore cannot be sold off correctly from this panel.

A target-mode sale should never exceed the holding. An order that sells the entire holding should be accepted even when it is smaller than one trading unit, and the position label should mark it with (清仓). Buy volumes, round-down results and direct-volume mode should stay as they are.

The weakness sits in the sell side of updatePositionLabel. When the holding is above the target, the method takes the difference, computes the remainder against sellUnit and then follows the small-order choice. HoldAsZero subtracts the remainder and falls to 0 below minSellVolume. The other branch adds sellUnit minus the remainder and lifts the result to minSellVolume. Neither step looks at curVolume again, so nothing ties the final volume to the number of shares that exist to be sold.

Take a holding of 50, a target of 0, a unit of 100 and a sell minimum of 100, with rounding up selected. The difference is 50 and the remainder is 50, so the present code arrives at 50 + 100 - 50 = 100. The label then announces a sale of 100 shares against a holding of 50. The check in doExeInputPolicy compares 100 with a buy unit of 100 and lets it through, so the impossible volume passes the one quantity test in those lines.

The problem is not confined to tiny holdings or to a target of zero. With a holding of 250, a target of 20 and the same unit, the difference is 230 and the remainder 30, which rounds up to 300. A lift to the minimum does it as well: a holding of 150, a target of 50, a unit of 1 and a sell minimum of 200 give a difference of 100 with no remainder, and the code raises it to 200. So the limit has to come after both the rounding and the lift.

The natural limit is the holding itself. Once the aligned volume is known, I take the smaller of it and curVolume. In the first example that gives 50, in the second 250 and in the third 150. Each of these is the complete holding, and that matters: the limit only bites when the sale would pass the holding, so it never invents an odd volume that leaves some shares behind. A partial sale keeps exactly the aligned volume it has now.

Another way would be to fall back to rounding down whenever rounding up passes the holding. For 250 shares and a target of 20 that would sell 200 and leave 50, well short of what the target asks. For 50 shares it would sell nothing. The user who picks rounding up has chosen to overshoot the target rather than undershoot it, so selling everything is closer to that choice, and it gives a way to clear the remainder.

I also consider making a target of 0 sell everything regardless of the small-order option, and decide against it. HoldAsZero says that a remainder is not traded, and a holding of 250 with a target of 0 sells 200 under it today. Changing that would surprise somebody who relies on the option as it stands. It stays at 200, and a holding of 50 under HoldAsZero still gives 0. Clearing the odd lot is reached by choosing the other option.

Limiting the volume alone would only trade one failure for another. The guard in doExeInputPolicy refuses anything below OrderBuyUnit, so the corrected 50 would stop with the message that the quantity does not reach one trading unit. The guard therefore needs an exception for a sale of the whole holding. I keep the message text and the comparison itself, so an ordinary undersized volume, including a target-mode volume rounded down to 0, is still refused exactly there.

The exception has to be narrow, so I express it as one private property, isClearOutSell. It requires target mode, a sell direction, a cached position, a volume above zero and a volume equal to tgtPosition.Position. The test for a volume above zero is not decoration: with no shares held and a negative number typed as the target, the limited volume is 0 and would equal the holding, and an empty order must not slip past the guard. Direct mode fails the first condition, so its orders meet the same test as before.

I prefer a computed property to a stored flag. A flag would have to be reset in every branch of updatePositionLabel, and a forgotten reset would open the guard for the wrong order. Reading the current fields also errs on the safe side: if the cached position changes after the volume is worked out, the equality fails and an undersized order is refused. It does not recompute a stale volume, though. That still depends on updatePositionLabel running when positions change, which UpdateStockPositions is there to trigger.

The buy and sell branches carry the same rounding twice, differing only in the minimum they use. Since the sell side needs a step after the alignment, I move the alignment into AlignActionVolume, which takes the volume, the unit and the minimum, and let both sides call it. That leaves the limit standing alone in the sell branch, where it is easy to see that buying is not affected. A buy has no comparable ceiling, because the shares held say nothing about how many can be bought.

The shared routine has to reproduce the current numbers. A holding of 1000 and a target of 350 with a unit of 100 gives 650, which becomes 600 under HoldAsZero and 700 under rounding up, both below the holding and so untouched by the limit. A holding of 200 and a target of 480 gives 280, which buys 200 or 300, assuming the minimum is 100. Subtracting a remainder of zero changes nothing, so the round-down path needs no separate test for it.

The label should tell the user what is about to happen, since selling out is a different decision from trimming a position. The sell text gains a (清仓) suffix when isClearOutSell holds and is otherwise the same string. It also appears for a whole-lot sell-out, such as 200 shares with a target of 0, because that order clears the holding too. The property is read only after the direction and the volume are set, so the label and the guard in doExeInputPolicy rest on the same rule.

No caller needs to change. The control-events part of the class calls updatePositionLabel without arguments, and the signature stays as it is. The credit project has a control of the same name that probably deserves a similar look, but it is separate work. What still has to be checked is whether the order helper and the service behind the presenter accept an odd sell volume. A full odd-lot sell-off is normally permitted in the market, but their own validation may be stricter.

A test should pin the boundary between limited and unlimited sales. With rounding up, a unit of 100 and a sell minimum of 100, 50 to 0 gives 50, 250 to 20 gives 250, and 1000 to 350 stays at 700 without the suffix. With HoldAsZero, 250 to 0 stays at 200 and 50 to 0 stays at 0 and is refused. An execution check should show that the 50-share clear-out passes the quantity guard, while a direct-mode sale of 50 with the same holding is still refused.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Volume to send. updatePositionLabel recomputes it whenever the security, the target
         /// volume or the small-order mode changes, and doExeInputPolicy rejects it when it is below
-        /// one order unit.
+        /// one order unit, unless it sells the whole holding in target mode.
         /// </summary>
         private int tgtActionVolume;
         /// <summary>
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Mirrors rgSmallOrderHndType: index 0 rounds an odd-lot remainder down, and any other
-        /// index rounds it up to a whole unit.
+        /// index rounds it up to a whole unit; a target-mode sale never exceeds the holding.
         /// </summary>
         private SKPosMan_SmallOrderHandleType tgtSmlOrdHndType = SKPosMan_SmallOrderHandleType.HoldAsZero;
         /// <summary>
@@ -386,7 +386,8 @@
         /// small-order option is reset to index 0. In target mode the gap between holding and
         /// target sets the direction, and the gap is aligned to OrderBuyUnit: HoldAsZero rounds
         /// down and drops to 0 below the minimum, while MakeItOne rounds up and lifts the volume to
-        /// the minimum.
+        /// the minimum. A sale is then limited to the holding, so rounding up can sell everything
+        /// but never more.
         /// </summary>
         private void updatePositionLabel()
         {
@@ -418,68 +419,21 @@
                 {
                     tgtActionDirection = ApiToraDirectionType.TORA_TSTP_D_Sell;
                     // Example: a holding of 1000, a target of 350 and a unit of 100 give 650 with
-                    // a remainder of 50.
-                    tgtActionVolume = curVolume - targetVolume;          // 算出持仓差额
-
-                    var remVolume = tgtActionVolume % sellUnit;
-                    if ((tgtSmlOrdHndType == SKPosMan_SmallOrderHandleType.HoldAsZero))
-                    {
-                        if (remVolume != 0)            // 计算是否为最小交易数的整倍数
-                        {
-                            // 650 becomes 600, and if that is below minSellVolume the sale drops
-                            // to 0.
-                            tgtActionVolume -= remVolume;
-                        }
-                        if (tgtActionVolume < minSellVolume)
-                        {
-                            tgtActionVolume = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (remVolume != 0)            // 计算是否为最小交易数的整倍数
-                        {
-                            // 650 becomes 650 + 100 - 50 = 700, and it is never allowed below
-                            // minSellVolume.
-                            tgtActionVolume = tgtActionVolume + sellUnit - remVolume;
-                        }
-                        if (tgtActionVolume < minSellVolume)
-                        {
-                            tgtActionVolume = minSellVolume;
-                        }
-                    }
-
-                    lblCurPosition.Text = string.Format("持仓:{0}股,目标:卖出,{1}股", curVolume, tgtActionVolume);
+                    // a remainder of 50; HoldAsZero sells 600 and MakeItOne sells 700.
+                    tgtActionVolume = AlignActionVolume(curVolume - targetVolume, sellUnit, minSellVolume);
+                    // Rounding up can pass the holding: 50 held with a target of 0 aligns to 100,
+                    // so the sale is limited to the 50 shares that exist.
+                    tgtActionVolume = Math.Min(tgtActionVolume, curVolume);
+
+                    lblCurPosition.Text = string.Format("持仓:{0}股,目标:卖出,{1}股{2}", curVolume, tgtActionVolume,
+                        isClearOutSell ? "(清仓)" : string.Empty);
                 }
                 else if (curVolume < targetVolume)
                 {
                     tgtActionDirection = ApiToraDirectionType.TORA_TSTP_D_Buy;
                     // Example: a holding of 200, a target of 480 and a unit of 100 give 280 with a
                     // remainder of 80; HoldAsZero buys 200 and MakeItOne buys 300.
-                    tgtActionVolume = targetVolume - curVolume;
-                    var remVolume = tgtActionVolume % sellUnit;
-                    if ((tgtSmlOrdHndType == SKPosMan_SmallOrderHandleType.HoldAsZero))
-                    {
-                        if (remVolume != 0)            // 计算是否为最小交易数的整倍数
-                        {
-                            tgtActionVolume -= remVolume;
-                        }
-                        if (tgtActionVolume < minBuyVolume)
-                        {
-                            tgtActionVolume = 0;
-                        }
-                    }
-                    else if ((tgtSmlOrdHndType == SKPosMan_SmallOrderHandleType.MakeItOne))
-                    {
-                        if (remVolume != 0)            // 计算是否为最小交易数的整倍数
-                        {
-                            tgtActionVolume = tgtActionVolume + sellUnit - remVolume;
-                        }
-                        if (tgtActionVolume < minBuyVolume)
-                        {
-                            tgtActionVolume = minBuyVolume;
-                        }
-                    }
+                    tgtActionVolume = AlignActionVolume(targetVolume - curVolume, sellUnit, minBuyVolume);
 
                     lblCurPosition.Text = string.Format("持仓:{0}股,目标:买入,{1}股", curVolume, tgtActionVolume);
                 }
@@ -493,6 +447,25 @@
             }
         }
 
+        /// <summary>
+        /// Aligns a holding difference to whole units by the small-order mode: HoldAsZero rounds
+        /// down and gives 0 below minVolume, any other mode rounds up and gives at least minVolume.
+        /// </summary>
+        private int AlignActionVolume(int volume, int unit, int minVolume)
+        {
+            var remVolume = volume % unit;            // 计算是否为最小交易数的整倍数
+            if (tgtSmlOrdHndType == SKPosMan_SmallOrderHandleType.HoldAsZero)
+            {
+                volume -= remVolume;
+                return volume < minVolume ? 0 : volume;
+            }
+            if (remVolume != 0)
+            {
+                volume += unit - remVolume;
+            }
+            return Math.Max(volume, minVolume);
+        }
+
         private void BtnExePolicy_MouseClick(object sender, MouseEventArgs e)
         {
             doExeInputPolicy();
@@ -513,8 +486,8 @@
             }
 
             // Compared with the buy unit for both directions, so a target-mode volume rounded down
-            // to 0 stops here.
-            if (tgtActionVolume < sks.OrderBuyUnit)
+            // to 0 stops here. Only a sale of the whole holding may be smaller than one unit.
+            if (tgtActionVolume < sks.OrderBuyUnit && !isClearOutSell)
             {
                 MessageBox.Show("委托数量未达到一个交易单位");
                 return;
@@ -717,6 +690,22 @@
         private bool isTargetFg
         {
             get { return rgVolumeType.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// True when target mode sells exactly the whole cached holding, which may include an odd
+        /// lot. A volume of 0 never counts, so an empty order cannot pass the unit check.
+        /// </summary>
+        private bool isClearOutSell
+        {
+            get
+            {
+                return isTargetFg
+                    && tgtActionDirection == ApiToraDirectionType.TORA_TSTP_D_Sell
+                    && tgtPosition != null
+                    && tgtActionVolume > 0
+                    && tgtActionVolume == tgtPosition.Position;
+            }
         }
 
         #region 界面控件
